The image edit panel lets a user set the current plane or time frame only by assigning an absolute position. There is no way to step through a pyramid, or to jump to either end, with buttons or keys. The panel also stays silent when the layer's position changes from somewhere else, so it can show a stale plane.

Offer first, previous, next and last actions for planes and for time frames, each available only when it would move somewhere, and never without a pyramid layer. The panel should follow position changes made on the layer itself, while its own writes still announce the position once.

The panel view model already exposes CurrentPlane and CurrentTimeFrame as settable numbers, and a slider probably binds to them. That is enough to drag somewhere, but a stack of planes is usually inspected one plane at a time, and nothing here gives a button or a key binding something to call. A view would have to do the arithmetic itself and know where the range ends, which is exactly the knowledge this class holds.

The second gap matters as soon as stepping exists. The handler for the pyramid layer's PropertyChanged reacts to NumPlanes and NumTimeFrames only, and its comment says outright that the layer's own CurrentPlane raises nothing. If some other code moves the layer, the panel raises no notification, and a bound control keeps the old number. For a slider that is an annoyance; for a next button it is worse, because its enabled state depends on the position and would be wrong as well.

So the two parts belong together. I want eight actions, four for planes and four for time frames, and I want their availability recalculated whenever something they depend on changes. They depend on three things: which pyramid layer is current, how many entries it has, and where it stands. The first two already pass through this class at well-defined points; the third has to start doing so.

For the actions I use ICommand from System.Windows.Input, since that is what buttons and key bindings consume directly. The alternative is plain methods plus a set of boolean properties, in the manner of CurrentPlaneVisible. That would need code-behind for every button and eight more property names to announce, so I prefer commands. The program probably has a general command class somewhere, but I would have to check its name and semantics, and a small private nested StepCommand keeps this self-contained.

Each command is built in the constructor from two small functions, one that moves and one that says whether moving is possible. First and previous are possible when CurrentPlane is greater than 0; next and last are possible when CurrentPlane is less than MaxPlane. The time frame commands use the same comparisons with CurrentTimeFrame and MaxTimeFrame. No separate test for a missing pyramid is needed: the position and the maximum both fall back to 0 then, and neither 0 greater than 0 nor 0 less than 0 holds.

All moves go through the existing CurrentPlane and CurrentTimeFrame setters rather than writing to the layer directly. That keeps one route for position changes from the panel, with the same announcement whether the slider or a button caused it. StepCommand.Execute also repeats the availability test before it moves. WPF normally asks first, but code that calls Execute directly may not, and a previous step at plane 0 would otherwise hand the layer -1.

Relaying the layer's position brings one trap. Today a write to CurrentPlane passes the value to the layer and then raises CurrentPlane once from the setter. If the layer raises its own CurrentPlane during that write, which it probably does, a naive relay would announce the same change twice. Dropping the setter's announcement is not the answer either: when a value beyond the range is assigned, the layer keeps its last plane, and if it was already there it may raise nothing at all, leaving a slider at the rejected value.

I therefore keep the setter's announcement and mute the relay while the setter is writing. Two flags, writingCurrentPlane and writingCurrentTimeFrame, are set around the assignment and cleared in a finally block, so an exception from the layer cannot leave the relay switched off. As now, an exception means the panel's own announcement is not reached. The flags are separate because a plane write that also causes the layer to move its time frame should still have that second change relayed.

Take a pyramid whose MaxPlane is 2, standing at plane 0. Under the present lines, if other code sets the layer's CurrentPlane to 2 and the layer announces it, the handler matches neither of its two names and the panel raises nothing. With the change, the handler sees CurrentPlane, finds the flag clear and announces it. The plane commands are then re-evaluated: first and previous become available because 2 is greater than 0, and next and last become unavailable because 2 is not less than 2.

Now take the same pyramid at plane 2 and assign 7 through the panel. At present the value goes to the layer, which keeps plane 2, and the panel raises CurrentPlane once. Afterwards it still raises CurrentPlane once, whether or not the layer says anything during the write, and next stays unavailable. Executing next at plane 1 writes 2, and executing it again does nothing, because the test inside Execute fails before the setter is reached.

Count changes need the same refresh. When NumPlanes goes from 1 to 5 on a layer standing at plane 0, the handler already turns CurrentPlaneVisible on and raises NumPlanes and MaxPlane; next and last must become available at the same moment, so the plane commands are refreshed there, and the time frame branch does the same for its own four. If a count shrinks and the layer pulls its position back, the relayed position covers that too, provided the layer announces it, which still has to be checked.

Swapping the pyramid layer refreshes both groups after the derived properties have been announced. By then the new layer is in place, so every availability test reads from it. When the swap is to no pyramid at all, the same refresh disables all eight. The commands themselves are created once and never replaced, so a binding to NextPlaneCommand survives any number of layer changes and needs no property notification of its own.

One thing I want to check is threading. WPF bindings tolerate PropertyChanged from a background thread for simple values, but a button listening to CanExecuteChanged does not. If the pyramid layer ever announces its counts or position from a loading thread, that would have to be marshalled to the UI thread, most sensibly at the layer, so every listener benefits. The view also still needs buttons or key bindings pointing at the new commands.

Tests should pin down the ends of the range and the notifications. With a pyramid of three planes, first and previous are unavailable at plane 0, all four are available at plane 1, and next and last are unavailable at plane 2, where executing next leaves the position alone. A position set directly on the layer should produce a CurrentPlane notification from the panel, and a write through the panel exactly one. A tile layer or a group should leave every command unavailable, and the time frame side deserves the same cases, since its code is a parallel copy and easy to miswire.

@@ -3,10 +3,14 @@
  * the layer is an image pyramid, it also becomes the source for plane and time-frame navigation.
  * The pyramid setter moves the PropertyChanged subscription from the old layer to the new one and
  * raises notifications for every derived property. The handler then relays later changes in plane
- * or time-frame count. Without a pyramid layer, the navigation values fall back to plane and frame
- * 0, counts of 1 and maxima of 0, and both visibility flags are false.
+ * or time-frame count and in the current plane or time frame. The step commands go to the first,
+ * previous, next or last entry and are enabled only when that changes the position. Without a
+ * pyramid layer, the navigation values fall back to plane and frame 0, counts of 1 and maxima of
+ * 0, both visibility flags are false, and no step command is enabled.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Rendario.Applications.Perseus.Project;
 
 namespace Rendario.Applications.Perseus.ViewModels
@@ -21,10 +25,34 @@
         private bool currentPlaneVisible;
         private bool currentTimeFrameVisible;
 
+        // True while this view model writes a position to the layer, so that the layer's own
+        // notification is not relayed on top of the one raised by the setter.
+        private bool writingCurrentPlane;
+        private bool writingCurrentTimeFrame;
+
+        private readonly StepCommand firstPlaneCommand;
+        private readonly StepCommand previousPlaneCommand;
+        private readonly StepCommand nextPlaneCommand;
+        private readonly StepCommand lastPlaneCommand;
+        private readonly StepCommand firstTimeFrameCommand;
+        private readonly StepCommand previousTimeFrameCommand;
+        private readonly StepCommand nextTimeFrameCommand;
+        private readonly StepCommand lastTimeFrameCommand;
+
         #region Constructor
 
         public ImageEditControlViewModel(MultiChannelCorrelationViewModel multiChannelCorrelationViewModel)
         {
+            // Without a pyramid layer both position and maximum are 0, so every test is false.
+            firstPlaneCommand = new StepCommand(() => CurrentPlane = 0, () => CurrentPlane > 0);
+            previousPlaneCommand = new StepCommand(() => CurrentPlane = CurrentPlane - 1, () => CurrentPlane > 0);
+            nextPlaneCommand = new StepCommand(() => CurrentPlane = CurrentPlane + 1, () => CurrentPlane < MaxPlane);
+            lastPlaneCommand = new StepCommand(() => CurrentPlane = MaxPlane, () => CurrentPlane < MaxPlane);
+            firstTimeFrameCommand = new StepCommand(() => CurrentTimeFrame = 0, () => CurrentTimeFrame > 0);
+            previousTimeFrameCommand = new StepCommand(() => CurrentTimeFrame = CurrentTimeFrame - 1, () => CurrentTimeFrame > 0);
+            nextTimeFrameCommand = new StepCommand(() => CurrentTimeFrame = CurrentTimeFrame + 1, () => CurrentTimeFrame < MaxTimeFrame);
+            lastTimeFrameCommand = new StepCommand(() => CurrentTimeFrame = MaxTimeFrame, () => CurrentTimeFrame < MaxTimeFrame);
+
             // The correlation view model is only stored and exposed for binding.
             this.MultiChannelCorrelationViewModel = multiChannelCorrelationViewModel; 
         }
@@ -75,19 +103,24 @@
                     OnPropertyChanged("NumTimeFrames");
                     OnPropertyChanged("MaxPlane");
                     OnPropertyChanged("MaxTimeFrame");
+
+                    RefreshPlaneCommands();
+                    RefreshTimeFrameCommands();
                 }
             }
         }
 
         private void currentPyramidLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only NumPlanes and NumTimeFrames are relayed. Other layer property changes,
-            // including the layer's own CurrentPlane, raise nothing here.
+            // Only the counts and the current positions are relayed. A position that this view
+            // model is writing itself is left out, since the setter announces it. Other layer
+            // property changes raise nothing here.
             if(e.PropertyName == "NumPlanes")
             {
                 CurrentPlaneVisible = currentPyramidLayer.NumPlanes > 1;
                 OnPropertyChanged("NumPlanes");
                 OnPropertyChanged("MaxPlane");
+                RefreshPlaneCommands();
                 return;
             }
 
@@ -96,6 +129,25 @@
                 CurrentTimeFrameVisible = currentPyramidLayer.NumTimeFrames > 1;
                 OnPropertyChanged("NumTimeFrames");
                 OnPropertyChanged("MaxTimeFrame");
+                RefreshTimeFrameCommands();
+                return;
+            }
+
+            if(e.PropertyName == "CurrentPlane")
+            {
+                if(!writingCurrentPlane)
+                {
+                    AnnounceCurrentPlane();
+                }
+                return;
+            }
+
+            if(e.PropertyName == "CurrentTimeFrame")
+            {
+                if(!writingCurrentTimeFrame)
+                {
+                    AnnounceCurrentTimeFrame();
+                }
                 return;
             }
         }
@@ -176,8 +228,16 @@
                 // the layer.
                 if (CurrentPyramidLayer != null)
                 {
-                    CurrentPyramidLayer.CurrentPlane = value;
-                    OnPropertyChanged("CurrentPlane");
+                    writingCurrentPlane = true;
+                    try
+                    {
+                        CurrentPyramidLayer.CurrentPlane = value;
+                    }
+                    finally
+                    {
+                        writingCurrentPlane = false;
+                    }
+                    AnnounceCurrentPlane();
                 }
             }
         }
@@ -197,8 +257,16 @@
                 // Same pattern as CurrentPlane, applied to the time frame.
                 if (CurrentPyramidLayer != null)
                 {
-                    CurrentPyramidLayer.CurrentTimeFrame = value;
-                    OnPropertyChanged("CurrentTimeFrame");
+                    writingCurrentTimeFrame = true;
+                    try
+                    {
+                        CurrentPyramidLayer.CurrentTimeFrame = value;
+                    }
+                    finally
+                    {
+                        writingCurrentTimeFrame = false;
+                    }
+                    AnnounceCurrentTimeFrame();
                 }
             }
         }
@@ -255,5 +323,85 @@
             }
         }
         #endregion
+
+        #region Step Navigation
+        public ICommand FirstPlaneCommand { get { return firstPlaneCommand; } }
+        public ICommand PreviousPlaneCommand { get { return previousPlaneCommand; } }
+        public ICommand NextPlaneCommand { get { return nextPlaneCommand; } }
+        public ICommand LastPlaneCommand { get { return lastPlaneCommand; } }
+
+        public ICommand FirstTimeFrameCommand { get { return firstTimeFrameCommand; } }
+        public ICommand PreviousTimeFrameCommand { get { return previousTimeFrameCommand; } }
+        public ICommand NextTimeFrameCommand { get { return nextTimeFrameCommand; } }
+        public ICommand LastTimeFrameCommand { get { return lastTimeFrameCommand; } }
+
+        private void AnnounceCurrentPlane()
+        {
+            OnPropertyChanged("CurrentPlane");
+            RefreshPlaneCommands();
+        }
+
+        private void AnnounceCurrentTimeFrame()
+        {
+            OnPropertyChanged("CurrentTimeFrame");
+            RefreshTimeFrameCommands();
+        }
+
+        private void RefreshPlaneCommands()
+        {
+            firstPlaneCommand.RaiseCanExecuteChanged();
+            previousPlaneCommand.RaiseCanExecuteChanged();
+            nextPlaneCommand.RaiseCanExecuteChanged();
+            lastPlaneCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshTimeFrameCommands()
+        {
+            firstTimeFrameCommand.RaiseCanExecuteChanged();
+            previousTimeFrameCommand.RaiseCanExecuteChanged();
+            nextTimeFrameCommand.RaiseCanExecuteChanged();
+            lastTimeFrameCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One navigation step. Execute does nothing when the step is not possible, so a direct
+        /// call cannot push the position past either end.
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly Action step;
+            private readonly Func<bool> canStep;
+
+            public StepCommand(Action step, Func<bool> canStep)
+            {
+                this.step = step;
+                this.canStep = canStep;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canStep();
+            }
+
+            public void Execute(object parameter)
+            {
+                if(canStep())
+                {
+                    step();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
